In ETL_GuiDo, every property spells out its own lookup into the backing entity, once to read and once to write, and the same conversions are copied from property to property. ChiuPhi also stands apart: its column name is a bare string repeated in the constructor and the property, with a comment warning that the copies must match. Tidy this so the lookup and each shared conversion are stated once, and ChiuPhi's column name is published in Field alongside the others. Property names, types, stored values, null results and exceptions must stay as they are.

Each of the thirteen properties in this class is a thin typed view over an entry in _Data. The getter indexes _Data by column name, takes EntityValue and converts it; the setter indexes _Data again with the same name and assigns EntityValue. That makes twenty-six copies of one access expression, and the only things that vary are the column name and the conversion. On lines this long and this alike, a wrong constant in one half of a property is easy to write and hard to see in review.

The conversions repeat as well. Six properties go through Convert.ToInt32: FK_TuID, TinhTrang, FK_Ngan, FK_DiemID, FK_UserNhan and FK_UserGui. Huy and ImgPath share Convert.ToString, and NgayLap and NgayTT share Convert.ToDateTime. The remaining three, ThuHo, PK_ID and ChiuPhi, each have a conversion of their own.

ChiuPhi is the odd one out in a second way. The other properties take their key from a constant in Field, while ChiuPhi uses the literal "ChiuPhi" in the constructor, in its getter and in its setter. The present comments admit the problem: one says this name is not listed in Field, another says the strings must match or the lookup misses. A rule that only a comment enforces is better handed to the compiler, and Field is already the place where this class does that.

So I want a ChiuPhi constant in Field with exactly the value "ChiuPhi", used in all three spots. The string is a column key, so its value must not move; only the place where it is written changes. Registration stays the last Add in the constructor with DbType.Boolean, so the order and types of the entries are untouched. Both comments become false at that point, so the Field summary has to lose its exception and the constructor warning has to go.

For the access itself I want one private reader and one private writer, GetValue and SetValue, that take a column name and are the only members to touch EntityValue. Typing them as object fits what the properties do now: they assign decimal, int, string, DateTime and bool to the same EntityValue, which points to object as its type. Convert should therefore resolve to the same overloads as before, and a value type is boxed on its way in just as it is today.

On top of those I add a typed reader only where a conversion serves more than one property: GetInt32, GetString and GetDateTime. ThuHo and ChiuPhi keep their Convert call in the getter, since a helper with a single user would add a name and remove nothing. I also considered one generic reader that converts to a type parameter. I reject it because it would have to go through a different conversion route, and the handling of null would then no longer be plainly the same for every type.

PK_ID needs care, because it looks like a candidate for GetString and is not one. Its getter calls ToString directly on the value, so a null key throws NullReferenceException, and its summary records that on purpose. Convert.ToString would hand back an empty string instead, and a caller could then carry on with an empty key. I keep the direct ToString call on the result of GetValue, so the exception stays.

Another tempting shortcut is to fetch the entries once in the constructor and let the properties hold on to them. That would break real use. One form assigns Data from a lookup that asks only for FK_UserNhan and FK_Ngan and then reads those two; another loads a record, sets FK_UserNhan, TinhTrang, ThuHo and NgayLap, and passes Data on to be saved. Held entries would still belong to the entity built in the constructor. The helpers therefore index _Data by name on every call, and a property whose column is absent from a partial entity only matters when somebody touches it, as now.

Two examples confirm the equivalence for me. If FK_Ngan is set to 7, the present setter stores 7 under Field.FK_Ngan and the getter returns Convert.ToInt32 of it, which is 7; with the helpers the same key receives the same boxed 7 and the same conversion returns 7. If the entry is null, both forms give 0. For ChiuPhi, an entry holding the text "True" reads as true and a null entry reads as false, before and after, because the key and Convert.ToBoolean are both unchanged.

What a caller can notice is small. Field gains one public constant, which is compatible unless some code enumerates the members of Field by reflection; I think that is unlikely, but it is worth a search. The stack trace of a failed conversion or lookup has an extra frame or two, while the exception type stays the same. The helpers are private, so the public surface of the class grows by nothing else.

A test should pin the behaviour rather than the helpers. It should write and read back a distinct value through each of the thirteen properties on one instance, which catches any crossed column name. It should then check the null cases: 0 for the integers and ThuHo, an empty string for Huy and ImgPath, DateTime.MinValue for both dates, false for ChiuPhi, and NullReferenceException for PK_ID. Last, it should assign a different entity to Data and confirm that the properties read from the new one.

@@ -11,8 +11,7 @@
         public const string SP_name = "Edit_GuiDo";
 
         /// <summary>
-        /// Column names used as keys by the properties and the constructor; ChiuPhi is the one
-        /// entry not listed here.
+        /// Column names used as keys by the properties and the constructor.
         /// </summary>
         public class Field
         {
@@ -27,47 +26,48 @@
             public const string TinhTrang = "TinhTrang";
             public const string Huy = "Huy";
             public const string ImgPath = "ImgPath";
+            public const string ChiuPhi = "ChiuPhi";
             public const string FK_TuID = "FK_TuID";            
         }
 
         /// <summary>
         /// Convert.ToDecimal reads a null entry as 0, so an unset ThuHo gives 0.
         /// </summary>
-        public decimal ThuHo { get { return Convert.ToDecimal(_Data[Field.ThuHo].EntityValue); } set { _Data[Field.ThuHo].EntityValue = value; } }
+        public decimal ThuHo { get { return Convert.ToDecimal(GetValue(Field.ThuHo)); } set { SetValue(Field.ThuHo, value); } }
 
-        public int FK_TuID { get { return Convert.ToInt32(_Data[Field.FK_TuID].EntityValue); } set { _Data[Field.FK_TuID].EntityValue = value; } }
+        public int FK_TuID { get { return GetInt32(Field.FK_TuID); } set { SetValue(Field.FK_TuID, value); } }
 
-        public string ImgPath    { get { return Convert.ToString(_Data[Field.ImgPath].EntityValue); } set { _Data[Field.ImgPath].EntityValue = value; } }
+        public string ImgPath { get { return GetString(Field.ImgPath); } set { SetValue(Field.ImgPath, value); } }
 
         /// <summary>
         /// Huy is held as a String entry and read back through Convert.ToString, which turns null
         /// into an empty string.
         /// </summary>
-        public string Huy { get { return Convert.ToString(_Data[Field.Huy].EntityValue); } set { _Data[Field.Huy].EntityValue = value; } }
+        public string Huy { get { return GetString(Field.Huy); } set { SetValue(Field.Huy, value); } }
 
-        public int TinhTrang { get { return Convert.ToInt32(_Data[Field.TinhTrang].EntityValue); } set { _Data[Field.TinhTrang].EntityValue = value; } }
+        public int TinhTrang { get { return GetInt32(Field.TinhTrang); } set { SetValue(Field.TinhTrang, value); } }
 
-        public int FK_Ngan { get { return Convert.ToInt32(_Data[Field.FK_Ngan].EntityValue); } set { _Data[Field.FK_Ngan].EntityValue = value; } }
+        public int FK_Ngan { get { return GetInt32(Field.FK_Ngan); } set { SetValue(Field.FK_Ngan, value); } }
 
-        public int FK_DiemID { get { return Convert.ToInt32(_Data[Field.FK_DiemID].EntityValue); } set { _Data[Field.FK_DiemID].EntityValue = value; } }
+        public int FK_DiemID { get { return GetInt32(Field.FK_DiemID); } set { SetValue(Field.FK_DiemID, value); } }
 
         /// <summary>
         /// Both date getters return DateTime.MinValue for a null entry, because that is what
         /// Convert.ToDateTime gives for null.
         /// </summary>
-        public DateTime NgayLap { get { return Convert.ToDateTime(_Data[Field.NgayLap].EntityValue); } set { _Data[Field.NgayLap].EntityValue = value; } }
+        public DateTime NgayLap { get { return GetDateTime(Field.NgayLap); } set { SetValue(Field.NgayLap, value); } }
 
-        public DateTime NgayTT { get { return Convert.ToDateTime(_Data[Field.NgayTT].EntityValue); } set { _Data[Field.NgayTT].EntityValue = value; } }
+        public DateTime NgayTT { get { return GetDateTime(Field.NgayTT); } set { SetValue(Field.NgayTT, value); } }
 
-        public int FK_UserNhan { get { return Convert.ToInt32(_Data[Field.FK_UserNhan].EntityValue); } set { _Data[Field.FK_UserNhan].EntityValue = value; } }
+        public int FK_UserNhan { get { return GetInt32(Field.FK_UserNhan); } set { SetValue(Field.FK_UserNhan, value); } }
 
         /// <summary>
         /// Calling ToString directly means a null key entry throws NullReferenceException instead
         /// of giving a default.
         /// </summary>
-        public string PK_ID { get { return _Data[Field.PK_ID].EntityValue.ToString(); } set { _Data[Field.PK_ID].EntityValue = value; } }
+        public string PK_ID { get { return GetValue(Field.PK_ID).ToString(); } set { SetValue(Field.PK_ID, value); } }
 
-        public int FK_UserGui { get { return Convert.ToInt32(_Data[Field.FK_UserGui].EntityValue); } set { _Data[Field.FK_UserGui].EntityValue = value; } }
+        public int FK_UserGui { get { return GetInt32(Field.FK_UserGui); } set { SetValue(Field.FK_UserGui, value); } }
 
         private DataEntity _Data = null;
 
@@ -91,14 +91,44 @@
             _Data.Add(new Entity(Field.Huy, DbType.String));
             _Data.Add(new Entity(Field.ImgPath, DbType.String));
             _Data.Add(new Entity(Field.FK_TuID, DbType.Int32));
-            // This key is a literal rather than a Field constant, and the ChiuPhi property repeats
-            // the same literal. The two strings must match or the lookup misses.
-            _Data.Add(new Entity("ChiuPhi", DbType.Boolean));
+            _Data.Add(new Entity(Field.ChiuPhi, DbType.Boolean));
         }
         /// <summary>
         /// Convert.ToBoolean reads a null entry as false, any nonzero number as true, and parses
         /// the text "True" or "False".
         /// </summary>
-        public bool ChiuPhi { get { return Convert.ToBoolean(_Data["ChiuPhi"].EntityValue); } set { _Data["ChiuPhi"].EntityValue = value; } }
+        public bool ChiuPhi { get { return Convert.ToBoolean(GetValue(Field.ChiuPhi)); } set { SetValue(Field.ChiuPhi, value); } }
+
+        /// <summary>
+        /// Looks the name up in the current _Data on every call, so an entity assigned through
+        /// Data is used from then on.
+        /// </summary>
+        private object GetValue(string name)
+        {
+            return _Data[name].EntityValue;
+        }
+
+        private void SetValue(string name, object value)
+        {
+            _Data[name].EntityValue = value;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 reads a null entry as 0.
+        /// </summary>
+        private int GetInt32(string name)
+        {
+            return Convert.ToInt32(GetValue(name));
+        }
+
+        private string GetString(string name)
+        {
+            return Convert.ToString(GetValue(name));
+        }
+
+        private DateTime GetDateTime(string name)
+        {
+            return Convert.ToDateTime(GetValue(name));
+        }
     }
 }
